When creating a user, the password and its confirmation are both typed into masked boxes, and the user has no way to see what was entered. A typo in one box only shows up as "Les mots de passe ne correspondent pas." once OK is pressed, and there is no way to tell which box is wrong. Add an option to the creation dialog that reveals both password boxes while it is ticked. It should start unticked, so the boxes stay masked by default. It should be unavailable when editing, where the password boxes are disabled. The dialog must still lay out cleanly with the extra row.

In creation mode the dialog asks for an initial password twice. Both `txtPassword` and `txtPasswordConfirm` are built with `UseSystemPasswordChar = true`, and nothing ever changes that. `BtnOk_Click` compares `pwd != pwd2` exactly as typed and, on a mismatch, shows a message and returns with the dialog still open. The user then faces two rows of dots and has to retype both blindly. The confirmation box exists to catch typos, but with no way to reveal the text the user cannot fix the typo it catches. This form has exactly this job, so a reveal option belongs here and not in a shared helper.

I want a "Afficher le mot de passe" checkbox placed directly under the confirmation box. It starts unchecked, so the default behaviour is unchanged. Its `CheckedChanged` handler sets `UseSystemPasswordChar` on both boxes to the opposite of `Checked`. One checkbox drives both boxes together, because the point is to compare them side by side. Revealing only one box would be an odd half-measure. The checkbox is kept as a field, `chkShowPassword`, next to the other controls. The editing constructor has to reach it after `InitUI` has run.

Another option is a per-box eye button, but this form builds everything with plain `Label`, `TextBox`, `ComboBox`, `CheckBox` and `Button` controls at fixed coordinates. A `CheckBox` fits that pattern and needs no images or extra styling. It mirrors how `chkActive` is already built with an object initializer.

In editing mode the constructor disables both password boxes, because the password is managed elsewhere. A live "show" checkbox would then toggle masking on boxes that are empty and greyed out, which is confusing. So the editing constructor also sets `chkShowPassword.Enabled = false`, right next to the two lines that disable the boxes. Since the checkbox is unchecked and disabled, its handler never runs in edit mode. `InitialPassword` stays null there, as its doc comment says. Nothing in `BtnOk_Click` changes. Validation still reads `txtPassword.Text` and `txtPasswordConfirm.Text`, and masking has no effect on `Text`. So the outputs `Username`, `Role`, `IsActive` and `InitialPassword` are exactly what they are today.

Layout is the part that needs care. Today `y` goes 20, 60, 100, 135, and the buttons sit at `y + 45` = 180 with a height of 30. That leaves them ending at 210 in a 260-pixel-high window. I add `y += 30` after the confirmation box so the checkbox lands at 165. The button lines keep their `y + 45` offset, which moves them to 210 and ends them at 240. A 260-pixel window loses its title bar and borders from that, so the buttons would be clipped. I therefore raise the form `Size` from 420×260 to 420×290, which keeps roughly the same margin below the buttons as before. The comment that records the arithmetic ("135 + 45 = 180, inside the 260-pixel-high window") becomes false. I rewrite it to list 165 as the extra row and give 165 + 45 = 210 inside a 290-pixel window. The checkbox uses `controlX` and a width of 240 so it aligns with the text boxes above it.

Here is an example. The user types "Secret1" in the first box and "Secre1" in the second, then presses OK. Today the message "Les mots de passe ne correspondent pas." appears and both boxes still show only dots. With the change, the user ticks the checkbox and sees "Secret1" and "Secre1" in clear. They fix the second box and press OK. `InitialPassword` becomes "Secret1" exactly as before. In a second case the user never touches the checkbox. Both boxes stay masked and the outcome matches the present behaviour in every detail.

Tests should check a few things. A new `UserEditForm()` has both password boxes masked and the checkbox unchecked and enabled. Checking it unmasks both boxes, and unchecking re-masks both. `new UserEditForm(user)` leaves the checkbox disabled alongside the disabled password boxes. The outputs after OK do not depend on the checkbox state. A layout check can assert that `btnOk.Bottom` fits within the form's `ClientSize.Height`. That catches the clipping issue if someone later adds another row without adjusting the size.

@@ -19,6 +19,7 @@
         private TextBox txtPassword;
         private TextBox txtPasswordConfirm;
         private CheckBox chkActive;
+        private CheckBox chkShowPassword;
         private ComboBox cboRole;
         private Button btnOk;
         private Button btnCancel;
@@ -62,6 +63,8 @@
             // Mot de passe géré ailleurs (bouton "Réinitialiser MDP")
             txtPassword.Enabled = false;
             txtPasswordConfirm.Enabled = false;
+            // Nothing to reveal while the password boxes are disabled.
+            chkShowPassword.Enabled = false;
         }
 
         private void InitUI()
@@ -72,7 +75,7 @@
                 : "Nouvel utilisateur";
 
             // 2) STYLE DE LA FENÊTRE
-            this.Size = new Size(420, 260);
+            this.Size = new Size(420, 290);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -88,8 +91,8 @@
 
             int labelX = 20;
             int controlX = 130;
-            // y advances row by row through 20, 60, 100 and 135, which places the buttons at 135 +
-            // 45 = 180, inside the 260-pixel-high window.
+            // y advances row by row through 20, 60, 100, 135 and 165, which places the buttons at
+            // 165 + 45 = 210, inside the 290-pixel-high window.
             int y = 20;
 
             // --- Identifiant ---
@@ -173,6 +176,24 @@
                 UseSystemPasswordChar = true
             };
             Controls.Add(txtPasswordConfirm);
+            y += 30;
+
+            // Reveals both password boxes together so a typo can be spotted before OK; unchecked
+            // by default, which keeps the boxes masked.
+            chkShowPassword = new CheckBox
+            {
+                Text = "Afficher le mot de passe",
+                Location = new Point(controlX, y),
+                Size = new Size(240, 25),
+                Checked = false
+            };
+            chkShowPassword.CheckedChanged += (s, e) =>
+            {
+                bool hide = !chkShowPassword.Checked;
+                txtPassword.UseSystemPasswordChar = hide;
+                txtPasswordConfirm.UseSystemPasswordChar = hide;
+            };
+            Controls.Add(chkShowPassword);
 
             // --- Boutons OK / Annuler ---
             btnOk = new Button
